The launch mode can only start a published program bare. Anything written after the program path on the command line is silently dropped. So there is no way to publish an entry that opens a program with a document, a profile or a start-up switch. A user who needs that has to start the program by hand on the server.

Launch mode should forward arguments given after a "--" separator that follows the program path. Each one should reach the program exactly as written, including spaces. The launcher log should record them. Status codes and process-id reporting should work as they do today.

Today Main hands Launch exactly one thing, args[1] or an empty string. The launch switch is only recognised as the first argument. Anything from args[2] onward never reaches Launch, and Launch's signature has no room for it. StartProgram builds a ProcessStartInfo from the target with shell execute and the program's folder as working directory, and nothing else. It sets no Arguments and no ArgumentList. A published program therefore always starts with an empty command line, whatever the command line of this process held.

The obvious wish is to pass everything after the path straight through, but the command line is already shared with our own switches. The Main comment notes that "--launch x --host-check" launches, and Launch itself looks for ReportPidSwitch anywhere in Environment.GetCommandLineArgs(). A caller that starts "--launch path --report-pid" and reads the exit code as a process id probably exists, since AppMenuForm.OpenAsync reads that value. Forwarding every trailing argument would hand "--report-pid" to the customer's program and break that contract. So I need a separator, and "--" is the conventional one. Everything after the first "--" that follows the path belongs to the program. Everything before it stays ours.

I search for the separator only from index 2 of Main's args, after the path. I guard with args.Length > 2 because Array.IndexOf with a start index beyond the array length throws. The result is the slice after the separator, or an empty array. For ["--launch", "C:\Apps\a.exe", "--", "/p", "b c.txt"] that gives ["/p", "b c.txt"]. Today the same command line starts a.exe with nothing, and the two trailing values vanish. For ["--launch", "C:\Apps\a.exe"] or ["--launch", "C:\Apps\a.exe", "--report-pid"] the slice is empty, so those calls behave exactly as now.

The ReportPidSwitch test has to respect the same boundary. Otherwise "--launch a.exe -- --report-pid" would both forward the string and switch our exit code to a process id. Both places in Launch currently repeat the same GetCommandLineArgs().Any(...) expression. I fold them into one small ReportsPid helper that scans only up to the first "--" in the full command line. When there is no separator it scans everything, so every current caller sees the same result. When there is one, a "--report-pid" after it now belongs to the program. That is the one behavioural difference for existing command lines, and today nobody has a reason to write "--" there. The first "--" in GetCommandLineArgs could only come earlier than the one Main finds if the target itself were "--". Launch rejects that target as not an .exe before ReportsPid is ever asked, so the two searches agree wherever it matters.

For quoting I considered joining the values into ProcessStartInfo.Arguments. That pushes the Windows quoting rules (spaces, embedded quotes, backslashes before quotes) onto this file, and a naive join would split "b c.txt" into two arguments. ProcessStartInfo.ArgumentList already applies those rules when it builds the command line. Adding each value to it keeps every argument intact. It also avoids setting Arguments and ArgumentList together, which Process.Start refuses. I still have to confirm that the runtime in use honours ArgumentList with UseShellExecute = true. Current .NET builds the shell-execute parameters from the same combined argument string, so I expect it does. A test should pin this down with a value containing a space.

StartProgram is internal, and other parts of the program probably call it with just a target. So the new parameter is an optional IReadOnlyList<string>? that defaults to null, and null means no arguments. Existing callers compile unchanged and start programs exactly as before. Launch stays private and takes two parameters. Its only caller is Main in this file, so I change that call directly.

The launcher log is the support tool here, so the arguments must show up in it. I add one DescribeArguments helper that yields " with arguments" followed by each value in double quotes, or an empty string when there are none. It goes into the LogHeader text in Launch and into both the "started" and "FAILED to start" lines in StartProgram. With no arguments, every log line reads exactly as it does today. With the example above the header ends with "starting C:\Apps\a.exe with arguments "/p" "b c.txt"". The quotes make the argument boundaries visible, which a plain space join would hide. The failure message box keeps its current text, because a customer does not need the argument list to understand that the program failed to start.

Exit codes do not change. A rejected target still gives 2 and a refusal still gives Refuse's 4. Without the pid switch the result is 0 when started and 3 when not. With it, the result is the process id or -1 on refusal or failure. Only the test for whether the pid switch is present moves into the helper. The validation of the target stays as it is: .exe suffix, fully qualified, existing file. Arguments are not validated, because their meaning belongs to the program. The license check and the drive mapping still run in the same order before the program starts, and I do not touch them.

One edge is a trailing "--" with nothing after it. The slice is then empty and the program starts bare, which is the natural reading. Another is "--" repeated. Only the first separator after the path counts, so a second "--" is forwarded to the program as a literal argument. A program that itself uses "--" can therefore still receive it. Arguments are forwarded case and all, with no trimming.

Several comments become incomplete. The file header describes the launch switch as starting one published program, so it should say that arguments after "--" are passed on. The Main comment explains which switches match where, so it gets a sentence about the separator. The ReportPidSwitch summary says the switch counts when it is "on the command line", which is no longer precise, so it now says before any separator. The doc comments on Launch and StartProgram mention the arguments.

Tests should cover the argument slicing. The cases are no extra arguments, extra arguments without a separator (still ignored, as today), a separator with values, a separator with nothing after it, and a repeated separator. A second set should cover pid reporting: the switch before the separator counts, after it does not, and with no separator the result matches the current behaviour. An integration check should start a small program that echoes its arguments and confirm that "b c.txt" arrives as one value. It should also confirm that a StartProgram call with only a target still produces an empty command line.

I leave the stored launch entries alone. Whatever RemoteAppPublisher writes for a published program keeps working, since a command line without "--" produces exactly today's behaviour. Teaching the publisher or the console to store arguments for an entry is a separate step. This change only makes the launcher able to carry them once a command line contains them.

@@ -1,6 +1,7 @@
 /*
  * The entry point chooses a mode from the command line. The launch switch starts one published
- * program. The menu switch shows the per-user app menu. "--host-check" writes and shows a machine
+ * program, passing on any arguments written after a "--" separator. The menu switch shows the
+ * per-user app menu. "--host-check" writes and shows a machine
  * report, and "--migrate" repoints published entries at this executable. With none of these, the
  * Server Console opens, relaunching elevated when needed. Launch and the menu share one sequence:
  * a log that starts with LogHeader, a LicenseRefusal check, MapClientFolder, and then
@@ -22,8 +23,9 @@
 static class Program
 {
     /// <summary>
-    /// When this switch is on the command line, Launch's exit code is the started process id
-    /// instead of a status code.
+    /// When this switch is on the command line before any "--" separator, Launch's exit code is
+    /// the started process id instead of a status code. After the separator it is passed to the
+    /// program like any other argument.
     /// </summary>
     internal const string ReportPidSwitch = "--report-pid";
 
@@ -33,9 +35,11 @@
         // The launch and menu switches count only as the first argument, while "--host-check" and
         // "--migrate" match anywhere. The checks run in this order, so "--launch x --host-check"
         // launches. A missing path gives an empty target, which Launch rejects as not found.
+        // Everything after the first "--" that follows the path is handed to the program as its
+        // own arguments, so "--launch x -- /p file" starts x with "/p" and "file".
         if (args.Length >= 1 && args[0].Equals(RemoteAppPublisher.LaunchSwitch, StringComparison.OrdinalIgnoreCase))
         {
-            return Launch(args.Length >= 2 ? args[1] : string.Empty);
+            return Launch(args.Length >= 2 ? args[1] : string.Empty, PassThroughArguments(args));
         }
 
         if (args.Length >= 1 && args[0].Equals(RemoteAppPublisher.MenuSwitch, StringComparison.OrdinalIgnoreCase))
@@ -189,9 +193,10 @@
 
     /// <summary>
     /// Customer-facing program launch. A program missing from the record (stale link, renamed
-    /// folder) must produce a clear message, not a Windows "cannot find" error.
-    /// </summary>
-    static int Launch(string target)
+    /// folder) must produce a clear message, not a Windows "cannot find" error. The arguments are
+    /// handed to the program unchanged, each as one argument.
+    /// </summary>
+    static int Launch(string target, IReadOnlyList<string> arguments)
     {
         // The target must be a fully qualified path to an existing .exe; for example,
         // "notepad.exe" alone fails IsPathFullyQualified. A rejected target exits with 2.
@@ -207,15 +212,14 @@
             return 2;
         }
 
-        List<string> log = new() { LogHeader("starting " + target) };
+        List<string> log = new() { LogHeader("starting " + target + DescribeArguments(arguments)) };
         string? refusal = LicenseRefusal(log);
         if (refusal != null)
         {
             int refused = Refuse(refusal, log);
             // With ReportPidSwitch, a refusal returns -1 so the caller sees no process id;
             // otherwise the exit code is Refuse's 4.
-            return Environment.GetCommandLineArgs().Any(a => a.Equals(ReportPidSwitch, StringComparison.OrdinalIgnoreCase))
-                ? -1 : refused;
+            return ReportsPid() ? -1 : refused;
         }
 
         // The drive is mapped before the program starts, so the letter already exists when the
@@ -223,12 +227,40 @@
         MapClientFolder(log);
         new LauncherLog().Write(Environment.UserName, log);
 
-        int? programId = StartProgram(target);
+        int? programId = StartProgram(target, arguments);
         // With ReportPidSwitch, the exit code is the process id or -1; without it, 0 means started
         // and 3 means not started.
-        return Environment.GetCommandLineArgs().Any(a => a.Equals(ReportPidSwitch, StringComparison.OrdinalIgnoreCase))
-            ? programId ?? -1 : programId != null ? 0 : 3;
-    }
+        return ReportsPid() ? programId ?? -1 : programId != null ? 0 : 3;
+    }
+
+    /// <summary>
+    /// The arguments meant for the launched program: everything after the first "--" that follows
+    /// the program path. For example, ["--launch","C:\\a.exe","--","/p","b c.txt"] gives
+    /// ["/p","b c.txt"], and a command line without the separator gives none.
+    /// </summary>
+    static string[] PassThroughArguments(string[] args)
+    {
+        int at = args.Length > 2 ? Array.IndexOf(args, "--", 2) : -1;
+        return at >= 0 ? args[(at + 1)..] : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Whether ReportPidSwitch is on this process's command line before the "--" separator; a
+    /// "--report-pid" after it belongs to the launched program.
+    /// </summary>
+    static bool ReportsPid()
+    {
+        string[] all = Environment.GetCommandLineArgs();
+        int end = Array.IndexOf(all, "--");
+        return all.Take(end >= 0 ? end : all.Length)
+            .Any(a => a.Equals(ReportPidSwitch, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The arguments as they appear in the log, each in quotes, or empty when there are none.</summary>
+    static string DescribeArguments(IReadOnlyList<string>? arguments) =>
+        arguments is { Count: > 0 }
+            ? " with arguments " + string.Join(" ", arguments.Select(a => "\"" + a + "\""))
+            : string.Empty;
 
     static int RunAppMenu()
     {
@@ -270,8 +302,11 @@
         $"({(SessionInfo.IsRemoteDesktopSession ? "Remote Desktop" : "local screen")}) - " +
         $"NortaLor Server {AppInfo.Version} {what}";
 
-    /// <summary>Starts the program; returns its process id, or null when it could not be started.</summary>
-    internal static int? StartProgram(string target)
+    /// <summary>
+    /// Starts the program with the given arguments, if any; returns its process id, or null when it
+    /// could not be started.
+    /// </summary>
+    internal static int? StartProgram(string target, IReadOnlyList<string>? arguments = null)
     {
         // StartProgram keeps its own log, separate from the caller's, and writes it in finally so
         // both the success line and the failure line are saved.
@@ -284,8 +319,15 @@
                 WorkingDirectory = Path.GetDirectoryName(target)!,
                 UseShellExecute = true,
             };
+            // Each argument is added on its own, so ProcessStartInfo quotes those with spaces or
+            // quotes and the program receives them exactly as given.
+            foreach (string argument in arguments ?? Array.Empty<string>())
+            {
+                info.ArgumentList.Add(argument);
+            }
+
             using Process? started = Process.Start(info);
-            log.Add($"  {DateTime.Now:HH:mm:ss} started {target} in {Path.GetDirectoryName(target)} (process {started?.Id})");
+            log.Add($"  {DateTime.Now:HH:mm:ss} started {target}{DescribeArguments(arguments)} in {Path.GetDirectoryName(target)} (process {started?.Id})");
             // With UseShellExecute, Process.Start can return null when no new process is started,
             // which gives a null id here. The using disposes only the Process object, not the
             // running program.
@@ -293,7 +335,7 @@
         }
         catch (Win32Exception ex)
         {
-            log.Add($"  {DateTime.Now:HH:mm:ss} FAILED to start {target}: {ex.Message}");
+            log.Add($"  {DateTime.Now:HH:mm:ss} FAILED to start {target}{DescribeArguments(arguments)}: {ex.Message}");
             MessageBox.Show(
                 $"Could not start {target}:\n{ex.Message}",
                 "NortaLor Remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
